When the FDOnAir reader turns a play row into a sheet row, a missing file or duration is an empty string, while a missing start time is null. The code then tests string lengths to find out whether anything was there, and the rule for skipping a row hangs on two such tests. Please have absence expressed in one way throughout the reader, with blank text appearing only where the sheet's cells are filled. This is a readability change: every command file must still import with the same rows, titles, order, start times and blank cells as today.

The loop that handles play commands uses two conventions for "not there". The pending start is a nullable string, declared through a cast of null, and becomes blank text only when the row is added. The file and the duration go the other way: each search ends in a fallback to the empty string, so from then on absence has to be recovered by looking at a length. I want one convention, and null is the natural one, because that is already what FirstOrDefault over strings returns when nothing matches.

The cost of the present form shows most in the label. Its fallback is a conditional nested inside a null-coalescing expression: if no label field is found, check whether the file has a length, then either derive a name from it or produce another empty string. A line later the skip test asks whether both the label and the file are empty. The reader has to work out that an empty label together with an empty file means both searches failed. That fact was known directly a few lines earlier and was thrown away.

With null kept, the rule becomes one expression. The title is the label if there is one, otherwise the file's name without its extension, and Path.GetFileNameWithoutExtension returns null for a null path. So the title is null exactly when there is neither a label nor a file, which is the condition for skipping the row. The separate length test disappears because the title itself carries the answer.

I prefer to give this its own small method returning a nullable record, rather than only swapping the fallbacks inside the loop. A method that returns null for "this command describes nothing" lets the loop say in one line that it skips such a row, and the record's nullable Duration and File state which parts may be missing. A tuple would also work, but it would leave the conversion to blank cells in the middle of the loop, and that conversion is the one thing I want in a single named place.

The blanks cannot go away altogether. The rows are lists of non-null strings, and whatever consumes the sheet probably expects an empty cell for a missing value, so pushing nulls further out would change the result. The record therefore turns itself into cells: start, title, duration, file, and an always blank last cell for the Id column. That order has to match the headings passed to ImportedSheet, so I put a short comment beside the headings to point at the pairing.

Take a play row whose fields are clip.mxf and 00:30:00.00, with 20:00:00 pending from an earlier wait. Today the file is clip.mxf, the duration is 00:30:00.00, no label field remains, and the nested fallback yields clip, so the cells are 20:00:00, clip, 00:30:00.00, clip.mxf and a blank. Under the new code the label is null, the title falls through to clip, and the same five cells come out. Afterwards the pending start is cleared, as before.

A row holding only 00:30:00.00 goes the other way. Now the file and label both end up as empty strings and the length test skips it; afterwards both are null, the title is null, the method returns null, and the loop moves on. In both cases the loop continues before the line that clears the pending start, so the clock still waits for the next play row. A row holding only the text Station break keeps its title and gets blank start, duration and file cells either way, assuming no wait came before it.

One edge deserves care: a field that is nothing but an extension, such as .mxf. It counts as a file, and its name without the extension is an empty string. Today the row is kept, because the skip test requires the file to be empty as well. The new check must therefore ask whether the title is null and not whether it is blank. An IsNullOrEmpty test there would look harmless and would silently drop that row.

The comparisons inside the label search also need to hold when nothing was found. They exclude any field equal to the file or the duration, and only consider fields with some length. Against an empty-string fallback such a field is always different, and against null it is also always different, so the same field is chosen. The searches themselves and their order do not change.

The wait branch has a smaller version of the same awkwardness: it assigns the pending start to itself when no clock is found. I would rather assign only when a clock is present, which is what the comment above it already describes. The declaration loses its cast and simply names its nullable type. Neither alters which start a play row receives.

The format table calls Parse with the file's text and its name, and that signature and its result stay as they are, so nothing outside has to follow. A test should pin the cells for the clip.mxf row after a wait, the label-only row, the duration-only row followed by a real play row that still receives the pending clock, a wait without a clock after one that had it, and the bare .mxf row with its empty title. All of these should give equal results before and after.

@@ -22,7 +22,7 @@
 
         var rows = new List<IReadOnlyList<string>>();
         // A wait's clock applies to the next play row only; once that row uses it, it is cleared.
-        var pendingStart = (string?)null;
+        string? pendingStart = null;
 
         foreach (var raw in content.Split('\n'))
         {
@@ -43,7 +43,7 @@
             {
                 // A wait with no clock-shaped field keeps the start from an earlier wait instead
                 // of clearing it.
-                pendingStart = args.FirstOrDefault(LooksLikeClock) ?? pendingStart;
+                if (args.FirstOrDefault(LooksLikeClock) is { } clock) { pendingStart = clock; }
                 continue;
             }
 
@@ -52,28 +52,36 @@
                 continue;
             }
 
-            // A play row carries the media file and its duration as written ("HH:MM:SS.FF"). Any other field
-            // that is not a clock time is the operator's free-text label; failing that the entry is named after
-            // the file it plays, which is what the playlist will call it.
-            var file = args.FirstOrDefault(field => LooksLikeFile(field) && !LooksLikeClock(field)) ?? string.Empty;
-            // A duration is a clock shape that has a fractional part, such as 00:30:00.00, which
-            // sets it apart from a bare start time such as 20:00:00.
-            var duration = args.FirstOrDefault(LooksLikeDuration) ?? string.Empty;
-            // The first leftover non-clock field is the label; a row whose only fields are a file
-            // and a duration is titled after the file, so clip.mxf becomes clip.
-            var label = args.FirstOrDefault(field =>
-                    field.Length > 0 && field != file && field != duration && !LooksLikeClock(field))
-                ?? (file.Length > 0 ? Path.GetFileNameWithoutExtension(file) : string.Empty);
-
             // A row with neither a label nor a file is skipped, and the pending start waits for
             // the next play row.
-            if (label.Length == 0 && file.Length == 0) { continue; }
+            if (ReadPlayRow(args) is not { } play) { continue; }
 
-            rows.Add([pendingStart ?? string.Empty, label, duration, file, string.Empty]);
+            rows.Add(play.ToCells(pendingStart));
             pendingStart = null;
         }
 
+        // The headings stand in the order PlayRow.ToCells fills the cells.
         return new ImportedSheet(name, ["Start", "Title", "Duration", "File", "Id"], rows, MatchMediaByTitle: false);
+    }
+
+    /// <summary>Reads the fields of a play command, or gives null when they hold neither a label nor a file.</summary>
+    private static PlayRow? ReadPlayRow(string[] args)
+    {
+        // A play row carries the media file and its duration as written ("HH:MM:SS.FF"). Any other field
+        // that is not a clock time is the operator's free-text label; failing that the entry is named after
+        // the file it plays, which is what the playlist will call it.
+        var file = args.FirstOrDefault(field => LooksLikeFile(field) && !LooksLikeClock(field));
+        // A duration is a clock shape that has a fractional part, such as 00:30:00.00, which
+        // sets it apart from a bare start time such as 20:00:00.
+        var duration = args.FirstOrDefault(LooksLikeDuration);
+        // The first leftover non-clock field is the label; a row whose only fields are a file
+        // and a duration is titled after the file, so clip.mxf becomes clip.
+        var label = args.FirstOrDefault(field =>
+            field.Length > 0 && field != file && field != duration && !LooksLikeClock(field));
+
+        // The title is null only when both are missing; a file named just ".mxf" has an empty title.
+        var title = label ?? Path.GetFileNameWithoutExtension(file);
+        return title is null ? null : new PlayRow(title, duration, file);
     }
 
     private static bool LooksLikeFile(string value)
@@ -97,4 +105,12 @@
     }
 
     private static bool LooksLikeDuration(string value) => value.Contains('.') && LooksLikeClock(value);
+
+    /// <summary>What one play command describes; a part its fields do not give is null.</summary>
+    private sealed record PlayRow(string Title, string? Duration, string? File)
+    {
+        /// <summary>The sheet cells for this row, where a missing part becomes a blank cell.</summary>
+        public IReadOnlyList<string> ToCells(string? start) =>
+            [start ?? string.Empty, Title, Duration ?? string.Empty, File ?? string.Empty, string.Empty];
+    }
 }
